The saved report layout does not reliably come back. The sort levels and the hidden columns are stored under the exact text shown in the list, and that text includes a trailing " (...)" suffix on some columns. If that suffix reads differently later, the saved sort silently falls back to the defaults and hidden columns reappear. This affects both opening the form and the "default" selection button.

A saved name should still find its column when only the bracketed suffix differs. Saved settings must stay stored exactly as today.

When the form loads, SetSort looks up the saved Level1Name and Level2Name with comboLevel1.Items.IndexOf and comboLevel2.Items.IndexOf. It unchecks hidden columns with listColumnsName.Items.IndexOf(g.ColumnNameFa). btnSelectDefault1_Click repeats that last lookup. Every one of these is an exact string match against the item text. btnSave_Click stores comboLevel1.Text, comboLevel2.Text and the raw listColumnsName item text, so what is saved is whatever was on screen at that moment, suffix included.

The suffix is real. SetOrderText exists to strip a trailing " (...)" part before mapping a name to a field, and FieldNameByPersianName expects "مبلغ" rather than the full item text. The constructor calls Utils.EditCheckedListCurrency on the list before any lookup, so the bracketed part is probably a currency unit taken from the settings. If that setting changes after a layout is saved, the exact lookups return -1. SetSort then quietly uses combo indices 1 and 2, the saved direction is applied to the wrong column, and the hidden amount column shows again.

I don't want to change what gets saved. Old rows already hold names with the suffix, and other forms probably share the CustomSort and CustomShow storage keyed by form Text. Storing stripped names would therefore need a migration. Instead I make the lookup tolerant. It tries the exact text first, which keeps today's behaviour whenever the names still match. Only if that fails does it compare both sides with the suffix removed. Because the exact match comes first, nothing that resolves today resolves differently.

The stripping rule already lives in SetOrderText as two copies of the same three lines. I move it into one small static helper, BaseColumnName, so the ORDER BY mapping and the layout lookup agree on what a column's name is. A second helper, IndexOfColumn, takes a System.Collections.IList so it serves both the combo collections and the checked list's collection. The fully qualified type means no new using is needed. Both helpers go in the data dictionary region next to FieldNameByPersianName.

One detail of the old stripping is worth keeping and one is not. The index > 0 check, which leaves a name starting with "(" alone, stays. The old Substring(0, index - 1) assumes exactly one space before the bracket, so "X(Y)" used to lose the last letter of X. The helper instead cuts at the bracket and trims trailing spaces. "X (Y)" still becomes "X", exactly as before, and a name without a bracket passes through untouched. A null name returns -1 from IndexOfColumn before any collection call. An empty base name never matches by the fallback path, so a blank saved name cannot latch onto an arbitrary item.

Here is an example. Suppose the amount column reads "مبلغ (ریال)" when the layout is saved, with it as level one descending and hidden. Later it reads "مبلغ (تومان)". Today IndexOf returns -1, so comboLevel1.SelectedIndex becomes 1 with Asc1 false on whatever column sits there, and the amount column stays checked. With the change, the exact match still fails, but both base names are "مبلغ". The combo therefore selects the amount entry, SetOrderText maps it to "Amount DESC", and the column is unchecked. If instead a saved name is "Rate" and the item is still "Rate", the exact match hits at once and the result equals today's.

The comments need updating alongside. The SetOrderText comment now describes the helper's rule. The CustomShow comment in SetSort now says a match may ignore the suffix. The defaults comment in SetSort remains true, because defaults still apply when neither form of the name matches.

A test should pin down several things. Exact names keep resolving to the same indices. A name that differs only in its bracketed suffix resolves to the right combo and list index. A name with no counterpart still leaves the defaults 1 and 2. "X (Y)" and "X" both give field names through SetOrderText as before, and a name beginning with "(" is not altered.

@@ -124,24 +124,27 @@
 
             if (sort != null)
             {
-                int index = comboLevel1.Items.IndexOf(sort.Level1Name);
+                // Saved names carry the " (...)" suffix that was on screen when they were saved, so
+                // the lookup falls back to the name without it when the exact text is gone.
+                int index = IndexOfColumn(comboLevel1.Items, sort.Level1Name);
                 if (index >= 0)
                     level1 = index;
                 history1 = sort.Level1Asc;
 
-                index = comboLevel2.Items.IndexOf(sort.Level2Name);
+                index = IndexOfColumn(comboLevel2.Items, sort.Level2Name);
                 if (index >= 0)
                     level2 = index;
 
                 history2 = sort.Level2Asc;
 
                 // The saved CustomShow rows list the hidden columns, so matching names are
-                // unchecked; names that are no longer present are ignored.
+                // unchecked, even when only their " (...)" suffix differs; names that are no
+                // longer present are ignored.
                 if (sort.UseCustomShow)
                 {
                     foreach (CustomShow g in groupAgPersonShow)
                     {
-                        index = listColumnsName.Items.IndexOf(g.ColumnNameFa);
+                        index = IndexOfColumn(listColumnsName.Items, g.ColumnNameFa);
                         if (index >= 0)
                         {
                             listColumnsName.SetItemChecked(index, false);
@@ -161,17 +164,10 @@
 
         private string SetOrderText()
         {
-            string level1 = comboLevel1.Text;
-            string level2 = comboLevel2.Text;
-
-            // Strips a trailing " (...)" suffix and the space before it, so "X (Y)" becomes "X"
-            // before lookup. The index > 0 check leaves a name that starts with "(" untouched.
-            int index = level1.IndexOf("(");
-            if (index > 0)
-                level1 = level1.Substring(0, index - 1);
-            index = level2.IndexOf("(");
-            if (index > 0)
-                level2 = level2.Substring(0, index - 1);
+            // Strips a trailing " (...)" suffix and the spaces before it, so "X (Y)" becomes "X"
+            // before lookup. A name that starts with "(" is left untouched.
+            string level1 = BaseColumnName(comboLevel1.Text);
+            string level2 = BaseColumnName(comboLevel2.Text);
 
             // An unmapped name, such as the row-number column, maps to "" and is dropped from the
             // ORDER BY.
@@ -446,7 +442,7 @@
             //deselect saved hidden items
             foreach (CustomShow g in list)
             {
-                int index = listColumnsName.Items.IndexOf(g.ColumnNameFa);
+                int index = IndexOfColumn(listColumnsName.Items, g.ColumnNameFa);
                 if (index >= 0)
                 {
                     listColumnsName.SetItemChecked(index, false);
@@ -579,6 +575,51 @@
             return fieldName;
         }
 
+        /// <summary>
+        ///     Returns a column name without its trailing " (...)" suffix.
+        /// </summary>
+        /// <param name="name">The column name as shown.</param>
+        /// <returns></returns>
+        private static string BaseColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            // The index > 0 check leaves a name that starts with "(" untouched.
+            int index = name.IndexOf("(");
+            if (index > 0)
+                name = name.Substring(0, index).TrimEnd();
+            return name;
+        }
+
+        /// <summary>
+        ///     Finds a saved column name in a list, first by its exact text and then by its name
+        ///     without the " (...)" suffix.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="name">The saved column name.</param>
+        /// <returns>The item index, or -1 when nothing matches.</returns>
+        private static int IndexOfColumn(System.Collections.IList items, string name)
+        {
+            if (name == null)
+                return -1;
+
+            int index = items.IndexOf(name);
+            if (index >= 0)
+                return index;
+
+            string baseName = BaseColumnName(name);
+            if (baseName == "")
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (BaseColumnName(items[i].ToString()) == baseName)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion Private - Data dictionary
     }
 }
